Splash from a projectile hits every friend around a struck soldier or hero at the same half strength, whether that friend stands beside the target or at the very rim of the splash radius. An action should be able to ask for splash that weakens steadily with distance, from no weakening up to nothing left at the rim, with out-of-range values brought back into that span. A friend near several struck targets should still be splashed once, at the strongest value. The choice lasts through bounces and clears when the action finishes. Actions that ask for nothing must behave as today.

Execute gathers the friends around each struck target into splashTargets, and once the main hits are done it calls bullet.Execute on every one of them with effectRate * 0.5f. That literal is the whole splash model. Being inside the radius is a yes or no question, and the distance between the struck warrior and the friend plays no part after the friend has been found.

The consequence is a hard rim. Take a radius of 4 and an effectRate of 1: a friend one unit away receives 0.5, a friend four units away also receives 0.5, and one just outside receives nothing. For an explosive shot that is a coarse result, and the only thing to tune is the radius itself, which trades reach against strength for everybody at once.

I want an option on the action, and I want its neutral value to be the present behaviour. A single number fits best: the share of the splash that is lost at the rim. Zero means even splash, one means it fades to nothing there, and a linear slope joins the two. I call it SplashFalloff and keep 0.5f as the strength at the struck target, now named SplashRate so that the calculation does not carry a bare literal.

I consider two separate rates, one near and one at the rim, but that lets a caller change the near one alone and get a slope nobody asked for. Putting the value on the spell configuration is attractive too, since SpellConfig already fills in sourceX, speed and spellConfig on the action. That widens the change to the configuration side, though, and a public property here lets that code adopt it later without any further work in this class.

The strength has to be worked out while gathering, because that is the only moment when the struck warrior and the friend are both at hand. The later loop knows just the friend. So I keep a rate per friend beside the existing array. A dictionary keyed by warrior does this without assuming anything about where CompactArray places an added item, and the array still decides the order in which splash lands.

Overlap is the case that needs thought. Today the shared list makes a friend near two struck targets count once, and which target found it first does not matter because the rate is constant. With a slope it would matter, and the result would depend on target order. Keeping the larger of the two rates removes that dependence and matches the intuition that the nearest blast counts. Adding them up would break the rule that a friend is splashed only once.

With a radius of 4, a falloff of 0.5 and effectRate 1, a friend at distance 2 has gone half way to the rim, so the rate is 0.5 * (1 - 0.25), which is 0.375 where the present lines give 0.5. At distance 4 it is 0.25. If one struck target is 4 away from a friend and a later one is 1 away, the stored 0.25 is raised to 0.4375, and the reverse order ends at the same 0.4375.

The bounce rule composes naturally, since the rate is still multiplied by effectRate. On a second leg with bouncePower 0.5, the friend at distance 2 receives 0.1875. The falloff must therefore survive a bounce and disappear only when the action is really over. OnFinished already clears speed, spellConfig and the source position, so resetting the option there keeps a finished action from carrying it into its next use. The price is that a caller sets it for each launch, just as it does with the other values.

Two numeric edges need care. Distance is measured in a straight line from x and y, while GetRoundFriends probably has its own idea of what is round, perhaps a square or one that allows for body size. A friend it returns could then lie beyond the radius, so I cap the share at 1; otherwise a full falloff would yield a negative rate. For the same reason the property clamps what it is given to the range from 0 to 1. I also take it that splashRadius uses the same units as x and y, which still has to be checked.

A rate of exactly zero should mean no splash at all. Passing zero to bullet.Execute might still trigger something that does not scale with the rate, so I skip the call. This can only happen with a falloff of 1 and a friend at the rim or past it. With the default, the helper returns SplashRate straight away, so every gathered friend gets effectRate * 0.5f as before, walls are still passed over, and the splash still comes after all main hits.

Subclasses should need nothing. RushAction derives from this class and calls base.Execute, so it picks up the option through the same path, and the signature of Execute does not move. The new helper and the backing field are private, which leaves only the property and the constant as additions to the public surface. The opening comment describes splash as half strength, so it needs a clause about the weakening, and the comment above the final bullet call has to stop promising a flat half.

A test should first pin the default: friends at different distances all receive half of effectRate. Then, with a falloff of 0.5 and a radius of 4, it should expect 0.375 at distance 2 and 0.25 at distance 4. Further cases worth fixing are a friend between two struck targets in both orders, a falloff of 1 at the rim giving no call, values such as -1 and 3 reading back as 0 and 1, and the option being 0 again once the action has finished.

@@ -3,7 +3,8 @@
  * are fake units per frame at 50 frames per second. StartInternal places the bullet at
  * sourceX/sourceY and initialises it. UpdateInternal moves it one step per frame. Execute applies
  * the bullet to each target with the current effectRate. Execute also spreads half-strength splash
- * to friends near struck soldiers or heroes. When the flight ends, PreviewFinish can bounce to
+ * to friends near struck soldiers or heroes, and SplashFalloff can weaken that splash towards the
+ * edge of the splash radius. When the flight ends, PreviewFinish can bounce to
  * another target. The bounce restarts from the struck target with effectRate scaled by
  * bouncePower.
  */
@@ -48,6 +49,16 @@
 		/// </summary>
 		protected float effectRate = 1f;
 
+		/// <summary>
+		/// The share of effectRate that splash carries right at the struck target.
+		/// </summary>
+		public const float SplashRate = 0.5f;
+
+		/// <summary>
+		/// The part of the splash lost at the edge of the splash radius, from 0 to 1.
+		/// </summary>
+		private float splashFalloff;
+
 		public WeaponAction()
 		{
 		}
@@ -169,6 +180,17 @@
 		public Bullet Bullet
 		{
 			get { return bullet; }
+		}
+
+		/// <summary>
+		/// How much splash weakens with distance: 0 keeps it even across the radius, 1 fades it to
+		/// nothing at the edge. Other values are clamped to that range. It holds through bounces
+		/// and goes back to 0 when the action finishes.
+		/// </summary>
+		public float SplashFalloff
+		{
+			get { return splashFalloff; }
+			set { splashFalloff = Math.Max(0f, Math.Min(1f, value)); }
 		}
 
 		public SpellConfig SpellConfig
@@ -225,6 +247,7 @@
 			sourceX = sourceY = 0;
 			spellConfig = null;
 			speed = 0;
+			splashFalloff = 0f;
 			base.OnFinished();
 		}
 		private void Bounce(Warrior nextTarget)
@@ -247,11 +270,29 @@
 			xFake += speedXFake;
 			yFake += speedYFake;
 		}
+
+		/// <summary>
+		/// The share of effectRate that reaches a friend splashed from the struck warrior.
+		/// </summary>
+		private float GetSplashRate(Warrior struck, Warrior splashed)
+		{
+			if (splashFalloff <= 0f)
+				return SplashRate;
+			float deltaX = splashed.x - struck.x;
+			float deltaY = splashed.y - struck.y;
+			float distance = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			// Splash is gathered only for a positive radius, so the division is safe. The cap keeps
+			// the rate from going negative for a friend that lies beyond the radius.
+			float share = Math.Min(1f, distance / (float)spellConfig.splashRadius);
+			return SplashRate * (1f - splashFalloff * share);
+		}
+
 		protected override void Execute()
 		{
 			if (spellConfig.Effects != null && !targets.IsEmpty)
 			{
 				CompactArray<Warrior> splashTargets = null;
+				Dictionary<Warrior, float> splashRates = null;
 				int count = targets.Count;
 				Warrior[] targetArray = targets.Items;
 				for (int i = 0; i < count; i++)
@@ -267,14 +308,26 @@
 							if (roundFriends.Count > 0)
 							{
 								if (splashTargets == null)
+								{
 									splashTargets = new CompactArray<Warrior>();
+									splashRates = new Dictionary<Warrior, float>();
+								}
 								foreach (Warrior splashed in roundFriends)
 								{
-									// The list is shared across all struck targets, so a friend
-									// near two of them is splashed only once.
-									if (!splashed.IsWall && !splashTargets.Contains(splashed))
+									if (splashed.IsWall)
+										continue;
+									// The rates are shared across all struck targets, so a friend
+									// near two of them is splashed only once, at the higher rate.
+									float rate = GetSplashRate(wariror, splashed);
+									float knownRate;
+									if (!splashRates.TryGetValue(splashed, out knownRate))
 									{
 										splashTargets.Add(splashed);
+										splashRates.Add(splashed, rate);
+									}
+									else if (rate > knownRate)
+									{
+										splashRates[splashed] = rate;
 									}
 								}
 							}
@@ -287,8 +340,11 @@
 					Warrior[] splashTargetArray = splashTargets.Items;
 					for (int j = 0; j < splashCount; j++)
 					{
-						// Splash is applied after all main hits, at half the current rate.
-						bullet.Execute(splashTargetArray[j], effectRate * 0.5f);
+						// Splash is applied after all main hits. A friend whose splash has faded to
+						// nothing is left out.
+						float rate = splashRates[splashTargetArray[j]];
+						if (rate > 0f)
+							bullet.Execute(splashTargetArray[j], effectRate * rate);
 					}
 				}
 			}
